Adding a large amount of exp at once only raises the player one level. Any surplus that already covers the next level sits unused until some later exp gain triggers another level-up. A big reward can leave the player visibly "owed" levels. Exp should instead settle fully in one call: every level it covers is granted, with that level's rewards and quest progress, and the level-up popup appears once.

Today `AddExp` adds the value to `Exp` and checks a single `if`. If the cached `PlayerLevelData` row, which is the row for `Level + 1`, needs no more than the current `Exp`, it pays that row's gold and cash, subtracts its requirement, increments `Level`, grants the reward pool of `GetData(Level)`, shows `PlayerLevelUPPopup`, refreshes `GameUI` and adds one `PlayerLevelUp` quest step. Nothing re-checks afterwards. The doc comment gives the case: with Exp 0 and requirements of 100 then 150, `AddExp(300)` ends at Level 1 with Exp 200. That is already enough for the next level, yet the player only gets it on the next call, and only if that call happens at all.

I want the check to become a loop. Everything that belongs to a single level goes inside it: gold, optional cash, the exp subtraction, the increment, the reward pool and the quest step. Because `PlayerLevelData` refetches whenever `Level` moves, each pass reads the next row without extra bookkeeping. The popup and the `GameUI` refresh are presentation, so they move after the loop and run once, guarded by whether `Level` rose above the value recorded before the loop. I considered calling `AddExp(0)` recursively after a level-up. That would stack one popup per level and save repeatedly, so I prefer the single loop.

The quick-merge guide needs care. It used to compare `ConfigTable.QuickMergeButtonOpenLevel == Level` at popup close. A multi-level jump could skip past the open level, and the guide would then never show. I capture the level reached by this call and show the guide when the open level lies above the starting level and at or below the reached level. For a one-level gain this means the open level equals startLevel + 1, which matches the old check. Capturing the value also stops the callback from reading whatever `Level` has become by the time the popup closes.

For edge cases, when no row exists for the next level, `PlayerLevelData` is null and the loop never runs, so exp still accumulates, as the existing comment says. The loop always ends because every pass raises `Level` and the table is finite. The quest steps now go out before the popup rather than after it, which I consider harmless. `OnChangeExp` and `SavePlayerInfo` still run once at the end of every call.

With the documented example, `AddExp(300)` from Exp 0 now pays both rows. Exp goes 300 → 200 → 50 and Level ends at 2, provided the next requirement exceeds 50. It grants two reward pools and two quest steps and shows one popup. `AddExp(50)` from Exp 0 against the 100 requirement levels nothing, as before. A test should pin the two-level result and the single popup, and check that the guide appears when the open level is 1 and the jump goes from 0 to 2.

@@ -221,15 +221,16 @@
     }
 
     /// <summary>
-    /// Grants at most one level per call. With Exp 0, a 100-exp requirement and a 150-exp
-    /// requirement after it, AddExp(300) levels up once and leaves Exp 200. That only triggers the
-    /// next level on a later call.
+    /// Grants every level the exp covers in one call. With Exp 0, a 100-exp requirement and a
+    /// 150-exp requirement after it, AddExp(300) levels up twice and leaves Exp 50. Each level pays
+    /// its own gold, cash, reward pool and quest step, while the level-up popup is shown once.
     /// </summary>
     public void AddExp(int v)
     {
         Exp += v;
+        int startLevel = Level;
         // With no row for the next level, exp keeps accumulating and no level-up happens.
-        if (PlayerLevelData && PlayerLevelData.Exp <= Exp)
+        while (PlayerLevelData && PlayerLevelData.Exp <= Exp)
         {
             Wealth.Instance.AddGold(PlayerLevelData.RewardGold);
             if (0 < PlayerLevelData.RewardCash)
@@ -251,21 +252,26 @@
                 RewardPoolData rewardPoolData = RewardPoolTable.GetData(playerLevelData.RewardPoolID);
                 MRUtil.ReceiveRewardPool(rewardPoolData, 1, 0);
             }
+
+            //레벨업
+            DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.PlayerLevelUp, 1, 0);
+        }
+
+        if (startLevel < Level)
+        {
+            int reachedLevel = Level;
             PopupUI popup = PopupUI.ShowPopup(PopupType.PlayerLevelUPPopup, null, null, null, true);
             // The quick-merge guide appears only after the level-up popup closes, and only when
-            // the new level equals the configured open level.
+            // this call passed through the configured open level.
             popup.onDestoryCallback = () =>
             {
-                if (ConfigTable.QuickMergeButtonOpenLevel == Level)
+                if (startLevel < ConfigTable.QuickMergeButtonOpenLevel && ConfigTable.QuickMergeButtonOpenLevel <= reachedLevel)
                 {
                     PopupUI.ShowPopup(PopupType.QuickMergeGuidePopup, null, null, null, true);
                 }
             };
 
             UI_Singleton<GameUI>.Instance.Refresh();
-
-            //레벨업
-            DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.PlayerLevelUp, 1, 0);
         }
 
         if (OnChangeExp != null)
